Opening a settings page by name only works when the page's internal name is typed out in full. "short-cut-key" or a shortened form opens nothing, while a number that belongs to no page still gets a dialog built for it. We want separators to be ignored and an unmistakable beginning or the initials of a page name to be enough, both when the command runs directly and at unit consideration. Text that fits several pages, or a number with no page, must not open a dialog directly. Whatever unit consideration cannot place should still be handed on as typed. Names accepted today must keep working.

ShowSettingDialog turns its string into an AbstractSettingDialog_SettingType with a single Enum.TryParse call that ignores case. That is the whole of its tolerance. The member names are run-together words such as ShortCutKey, so anyone typing one has to know the spelling of an enum member. The call is also too generous in one respect: the existing comment admits that a numeric string parses even if no member has that value, and the result goes straight to AbstractSettingDialog_Create.

ExecuteAtUnitConsideration has a different gap. With one argument it passes the raw string to the Setting command and returns true, without considering whether the text resembles a page. If I teach only the direct route to understand looser names, the same text will probably behave differently depending on the route it takes. The lookup therefore belongs in one place that both routes use.

Take "short-cut-key" on the direct route. Today Enum.TryParse returns false for it, so the method returns OperationResult.Failed and no form is created. With the new lookup the hyphens fall away, the key becomes "shortcutkey", and that equals the reduced form of ShortCutKey, so that page opens. At unit consideration the Setting command receives "short-cut-key" today and will receive "ShortCutKey" afterwards.

Now take "999", assuming no member has that value and the underlying type can hold it. Today the parse succeeds, the negated condition is false, and the factory is asked for a dialog of type 999. In the new lookup Enum.IsDefined turns that down, none of the name rules fits a bare "999", and the method returns Failed before a form exists. A number that does belong to a member still resolves in the first step, as it does now.

I keep Enum.TryParse as that first step on purpose. Every full name in any casing, and every number with a page behind it, is settled before the looser rules get a say, so a new abbreviation can never take over a spelling that works today. This matters beyond typed commands, since SchematicCommands also calls ShowSettingDialog with a settingKey. The method's signature stays the same for that caller, and a key that names a real page gives the same page.

The looser rules run from strict to lenient: equal once separators are removed, then a beginning of the name, then its initials. The first rule that matches anything decides, and it decides only if it points to exactly one page. I considered moving on to the next rule when one is ambiguous, but then a single letter that begins several names could silently land on a page that happens to have that one initial. Stopping at the ambiguity is easier to predict. It also explains why equality needs its own rule ahead of the prefix rule: if one page name is the start of another, the shorter one must remain reachable.

An alternative is a hand-written table of aliases per page. That would need upkeep whenever a page is added, and it would require deciding on wording for every member. Deriving everything from Enum.GetNames means a new page becomes reachable by its beginning and its initials with no further work. The cost is that adding a page can make an abbreviation ambiguous that used to be unique. I accept that for something typed by hand, because full names are unaffected.

Only whitespace, hyphens and underscores count as separators. Dropping all punctuation would be simpler, but a comma has a meaning to Enum.TryParse, which accepts comma-separated names and combines them. Such a combined value is now accepted only when it is itself a defined member. If the enum were a flags type, that would be a loss; it is passed as the type of one dialog page, so it is probably a plain list, but its declaration should be checked.

Some inputs need care. A null string makes Enum.TryParse return false today, so the lookup has to return false as well rather than fail while stripping separators. Text made up only of separators reduces to nothing, and an empty key would count as the beginning of every name, so it is refused before the rules run. Two member names can also share one value; comparing distinct values rather than names keeps such a pair from looking ambiguous.

At unit consideration I hand unresolved text on unchanged and still return true. Returning false would look tidier, but the Setting command may understand text that is not a page name, and I should not take that away on a guess. So the only difference on that route is that recognisable text arrives as the full member name, the same form ShowSettingDialogDefault already sends for the ShortCutKey page.

The limit check in ShowSettingDialog stays where it is and still comes before the lookup. The return value after the dialog closes stays as well, odd as it looks, because it has nothing to do with naming pages. The comments do have to move with the behaviour: the file header says that unit consideration skips the parsing and passes the raw string, and the comment beside the parse says undefined numbers get through. Both would become false.

Tests should pin the lookup on both routes. "shortcutkey", "Short_Cut_Key" and "short-cut-key" should all give ShortCutKey, and "sck" should as well, provided no page name begins with those letters. An undefined number, a lone hyphen, null and a beginning shared by two pages should create no form on the direct route. At unit consideration, a test should check that the Setting command gets "ShortCutKey" for a loose spelling and the untouched text for something unknown.

@@ -1,9 +1,11 @@
 /*
  * Opens the settings dialog, either directly or through the Setting command. With no arguments,
  * Execute asks the Setting command for the ShortCutKey page. With one string argument, it checks
- * the project limit, parses the string into an AbstractSettingDialog_SettingType and shows the
- * matching dialog modally. ExecuteAtUnitConsideration skips both the parsing and the limit check,
- * handing the raw string, or nothing, straight to the Setting command.
+ * the project limit, looks up the AbstractSettingDialog_SettingType the string means and shows the
+ * matching dialog modally. ExecuteAtUnitConsideration skips the limit check and goes through the
+ * Setting command, handing it the full name of the page found, the string as typed if no single
+ * page fits, or nothing. Both routes share one lookup, which accepts full names, names written
+ * with separators, unique beginnings and initials.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,14 @@
 namespace Renrano.Command.Schematic.Operation {
     /*環境設定*/
     sealed class OpenSettingCommand : OperationCommand {
+        // How a typed key may match a page name, strictest first. The first rule that matches
+        // any page decides, so a looser rule never settles an ambiguity left by a stricter one.
+        static readonly Func<string, string, bool>[] PageNameRules = {
+            (key, name) => ToPageKey(name) == key,
+            (key, name) => ToPageKey(name).StartsWith(key, StringComparison.Ordinal),
+            (key, name) => ToPageInitials(name) == key,
+        };
+
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
             switch(anal.Parameters.Count) {
                 case 0:
@@ -39,6 +49,10 @@
             return OperationResult.Failed;
         }
 
+        /// <summary>
+        /// Text that means a single page reaches the Setting command as that page's full name.
+        /// Any other text is handed on as typed, and the Setting command decides what to do with it.
+        /// </summary>
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
             switch(anal.Parameters.Count) {
                 case 0:
@@ -46,7 +60,8 @@
                     return true;
                 case 1:
                     if(ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string @enum)) {
-                        window.CommandManager.Commands.Setting.Exucecute(@enum);
+                        var page = TryFindPage(@enum, out var type) ? type.ToString() : @enum;
+                        window.CommandManager.Commands.Setting.Exucecute(page);
                         return true;
                     } else {
                         return false;
@@ -66,6 +81,10 @@
             return OperationResult.Failed;
         }
 
+        /// <summary>
+        /// Shows the page meant by the given text. Nothing is shown when the text fits no page
+        /// or more than one.
+        /// </summary>
         public OperationResult ShowSettingDialog(IDataCore core, string @enum, DetailCommandModeManager mgr) {
             // The limit check runs before parsing, so a blocked project shows the limit message
             // and fails even when the page name is invalid.
@@ -73,9 +92,9 @@
                 core.ParentWindow.LimitObserver.ShowMessage(Renrano_.Message(System.LM.Message.STR885), false);
                 return OperationResult.Failed;
             }
-            // Parsing ignores case, so "shortcutkey" matches ShortCutKey. As with any
-            // Enum.TryParse, a numeric string also parses even if no member has that value.
-            if(!Enum.TryParse(@enum, true, out AbstractSettingDialog_SettingType type)) {
+            // The lookup ignores case and separators, so "short-cut-key" matches ShortCutKey.
+            // A numeric string is accepted only if a member has that value.
+            if(!TryFindPage(@enum, out var type)) {
                 return OperationResult.Failed;
             }
             // The using declaration disposes the form when the method returns, which happens only
@@ -84,6 +103,49 @@
             form.ShowDialog();
             return OperationResult.Failed;
         }
+
+        /// <summary>
+        /// Finds the one page the text means. A full member name or the number of a member is
+        /// taken first; only then are the looser rules tried.
+        /// </summary>
+        static bool TryFindPage(string text, out AbstractSettingDialog_SettingType type) {
+            var enumType = typeof(AbstractSettingDialog_SettingType);
+            if(Enum.TryParse(text, true, out type) && Enum.IsDefined(enumType, type)) {
+                return true;
+            }
+            type = default;
+            if(text == null) {
+                return false;
+            }
+            // An empty key would count as the beginning of every page name.
+            var key = ToPageKey(text);
+            if(key.Length == 0) {
+                return false;
+            }
+            foreach(var rule in PageNameRules) {
+                // Distinct values, because two member names may stand for the same page.
+                var pages = Enum.GetNames(enumType)
+                    .Where(name => rule(key, name))
+                    .Select(name => (AbstractSettingDialog_SettingType)Enum.Parse(enumType, name))
+                    .Distinct()
+                    .ToArray();
+                if(pages.Length == 1) {
+                    type = pages[0];
+                    return true;
+                }
+                if(pages.Length > 1) {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /*区切り文字と大文字小文字を無視した比較用の名前*/
+        static string ToPageKey(string text)
+            => string.Concat(text.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_')).ToLowerInvariant();
+
+        /*ShortCutKey -> sck*/
+        static string ToPageInitials(string name)=>string.Concat(name.Where(char.IsUpper)).ToLowerInvariant();
 
         /// <summary>
         /// Neither zero nor one argument produces an entry; every count returns EnterNothing.
